The trending database is only guaranteed to have its tables when it is created from scratch. If the database already exists, or is attached from existing files, the builder reports success without checking the tables, so a database left empty by an earlier failed build, or files that lack some tables, stay broken. Running the table script against a database that already has tables fails at the first one. Building should leave every path with all seven trending tables present, add only the missing ones, and never touch tables or data already there.

BuildDatabase has three outcomes. If CheckDatabaseExists says the database is there, it returns true at once. Otherwise it tries CreateDatabaseUsingAttachDB and returns true when the attach command runs. Only when the attach fails does it fall back to CreateDatabase. That last path runs the CREATE DATABASE command, then ConfigureDatabase, then CreateTrendingTables. It is the only path that creates tables.

This produces a real gap. Suppose CREATE DATABASE succeeds and a later statement in ConfigureDatabase or in the table script throws. CreateDatabase catches the exception and returns false, but the database now exists. On the next run CheckDatabaseExists is true and BuildDatabase returns true for a database with no trending tables. The attach path has the same problem. Files that carry only some of the tables attach cleanly and are reported as a finished build. The catch in CreateDatabase also sends its "it already exists" case to the attach, and its comment says outright that this path "neither configures nor creates tables".

The obvious fix is to run the table script after an existing or attached database is found. That does not work today. The script in CreateTrendingDataTables is a list of unconditional CREATE TABLE statements, and its own comment warns that running it twice fails at the first table. So the script has to become idempotent first. That is the core of the change.

I make each CREATE TABLE conditional on the table being absent, using an IF OBJECT_ID(N'[dbo].[Name]', N'U') IS NULL line directly before the CREATE TABLE line of each of the seven tables: TrendData, TrendDirCosts, TrendDirMH, Trending, TrendQty1, TrendQty2 and TrendSpec. An IF followed by a single CREATE TABLE statement is valid T-SQL in one batch. Each table already sits in its own GO-delimited batch, so the guard and the statement stay together when the text is split on GO. The SET ANSI_NULLS and SET QUOTED_IDENTIFIER batches in front of each table are harmless to repeat. The string is interpolated, but the guard has no braces, so nothing needs doubling.

I considered keeping the script as it is and deciding in C# which tables to create, either by querying for the existing ones and cutting the script into per-table pieces, or by running each table on its own and ignoring "already exists" errors. Cutting the script on its comment markers is fragile. Matching exception text is already a weak spot in CreateDatabase, and I do not want to add a second one. The guard inside the SQL is short, the server evaluates it per table, and it keeps CreateTrendingDataTables a single call to db.CreateTableAndInsertValues with the same signature. That matters because another builder in the program calls TrendingBuilder.CreateTrendingDataTables(connection) directly with its own connection.

With an idempotent script, the builder needs a small helper that adds missing tables and reports success as a bool, matching the other methods here. EnsureTrendingTables calls CreateTrendingTables, which switches the shared connection string to the target database and runs the script. It returns false on any exception and true otherwise. It is protected because only the build paths need it. It follows the same try and catch-all pattern as CreateDatabaseUsingAttachDB, so failures are handled the same way throughout the class.

BuildDatabase keeps its shape. The branch for an existing database now takes its result from EnsureTrendingTables instead of a constant true. The attach branch does the same after CreateDatabaseUsingAttachDB succeeds. I do not put the table step inside CreateDatabaseUsingAttachDB. If it failed in there, the attach method would return false, BuildDatabase would fall through to CreateDatabase, the DB_ID guard would skip the create, and ConfigureDatabase would rewrite the settings of a database that was just attached. Keeping the two steps separate means a table failure after an attach simply returns false. The catch in CreateDatabase gets the same pairing: CreateDatabaseUsingAttachDB() && EnsureTrendingTables(). Its comment changes to say that this path still skips configuration but now fills in the tables.

The fresh-create path in CreateDatabase needs no new call. It already runs CreateTrendingTables, and that call now runs the guarded script. As a side effect, if another process creates the database between the existence check and the create, the DB_ID guard skips CREATE DATABASE and the table script no longer fails on tables that process has already made.

Here is an example. Say the database is named Trend and the trending directory holds IC_TREND120.MDF and its log, but the files contain only TrendData. Today BuildDatabase attaches them and returns true, and six tables are missing. With the change, the attach succeeds, EnsureTrendingTables runs the script, the TrendData batch skips its CREATE, the other six batches create their tables, and BuildDatabase returns true with all seven present. For a second example, say a previous build stopped inside ConfigureDatabase and left Trend with no tables. Today the next call returns true straight from the CheckDatabaseExists branch. With the change, that branch creates all seven tables and returns true.

Callers will see some differences. BuildDatabase on an existing database can now return false, when it cannot connect with the builder's connection string or cannot create a missing table. Before, it returned true without contacting the database. The same holds after a successful attach. The direct caller of CreateTrendingDataTables no longer gets an exception when the tables already exist, and the method now fills in any that are missing. Neither change alters what a first build produces. In the tests that build from a missing folder and from a real one, the attach fails in both cases. The missing folder still makes the create fail, so that test still returns false. The real folder still creates, configures and builds the tables, so that test still returns true.

There are edge cases I leave as they are. The guard checks only whether a table with that name exists. A table with the right name but different columns is kept unchanged, and the comments say so. Configuration is not retried for an existing database. A database whose ConfigureDatabase failed partway keeps whatever settings it reached. Changing settings on a database that is already in use is a separate decision. The OBJECT_ID check uses type N'U', so a view with the same name would not count as present, and the CREATE would then fail. That failure is reported as false.

The comment on CreateTrendingDataTables currently says the CREATE TABLEs are unconditional and that a rerun fails at the first table. It has to say instead that reruns only add missing tables. Its summary line should say the same. The comment in BuildDatabase gains a sentence explaining why existing and attached databases go through the table step.

A test should pin down several cases. BuildDatabase called twice on the same name returns true both times. Dropping one trending table and calling BuildDatabase again brings that table back while rows in the other tables survive. Calling CreateTrendingDataTables twice on an open connection does not throw. The missing-folder case must still return false.

@@ -42,16 +42,17 @@
         public bool BuildDatabase()
         {
             // Attach is tried before a fresh create, so data files already on disk are kept rather
-            // than replaced.
+            // than replaced. A database that already exists or was just attached may lack some or
+            // all of the trending tables, so the missing ones are added before reporting success.
             bool bResult = false;
             if (db.CheckDatabaseExists(_dbServerInfo, _databaseName))
             {
-                bResult = true;
+                bResult = EnsureTrendingTables();
             }
             else
             if (CreateDatabaseUsingAttachDB())
             {
-                bResult = true;
+                bResult = EnsureTrendingTables();
             }
             else
             {
@@ -111,11 +112,11 @@
             catch(Exception ex)
             {
                 // Depends on the server's message text. When the files already exist, they are
-                // attached instead, and that path neither configures nor creates tables. Any other
-                // failure returns false.
+                // attached instead; that path does not configure the database, but any missing
+                // trending tables are still added. Any other failure returns false.
                 if(ex.Message.Contains("it already exists"))
                 {
-                    return CreateDatabaseUsingAttachDB();
+                    return CreateDatabaseUsingAttachDB() && EnsureTrendingTables();
                 }
                 return false;
             }
@@ -226,19 +227,41 @@
         }
 
         /// <summary>
-        /// Create the table and insert some values
+        /// Add whichever trending tables are missing from a database that already exists
+        /// </summary>
+        protected bool EnsureTrendingTables()
+        {
+            // Each table in the script is guarded by OBJECT_ID, so tables that are already present,
+            // and the data in them, are left alone. Only a failure to reach the database or to
+            // create a missing table returns false. Columns of existing tables are not compared.
+            try
+            {
+                CreateTrendingTables();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create the trending tables that do not exist yet and insert some values
         /// </summary>
         public static void CreateTrendingDataTables(DbConnection connection)
         {
             // GO is a client batch separator, not T-SQL, so this text has to be split on GO before
-            // execution. The CREATE TABLEs are unconditional, so running it again on the same
-            // database fails at the first table. This is an interpolated string, so any literal
-            // brace added here must be doubled.
+            // execution. Every CREATE TABLE is guarded by OBJECT_ID, so running it again on the
+            // same database only adds the tables that are missing; a table that already exists is
+            // kept as it is, with its columns and data. This is an interpolated string, so any
+            // literal brace added here must be doubled.
             var strCmd = $@"/****** Object:  Table [dbo].[TrendData]    Script Date: 3/12/2020 7:55:29 AM ******/
                 SET ANSI_NULLS ON
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[TrendData]', N'U') IS NULL
                 CREATE TABLE [dbo].[TrendData](
 	                [ID] [int] NOT NULL,
 	                [ProjName] [nvarchar](255) NULL,
@@ -263,6 +286,7 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[TrendDirCosts]', N'U') IS NULL
                 CREATE TABLE [dbo].[TrendDirCosts](
 	                [ID] [int] NOT NULL,
 	                [ProjName] [nvarchar](255) NULL,
@@ -284,6 +308,7 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[TrendDirMH]', N'U') IS NULL
                 CREATE TABLE [dbo].[TrendDirMH](
 	                [ID] [int] NOT NULL,
 	                [ProjName] [nvarchar](255) NULL,
@@ -305,6 +330,7 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Trending]', N'U') IS NULL
                 CREATE TABLE [dbo].[Trending](
 	                [Id] [int] NOT NULL,
 	                [UserID] [nvarchar](255) NOT NULL,
@@ -323,6 +349,7 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[TrendQty1]', N'U') IS NULL
                 CREATE TABLE [dbo].[TrendQty1](
 	                [ID] [int] NOT NULL,
 	                [ProjName] [nvarchar](255) NULL,
@@ -353,6 +380,7 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[TrendQty2]', N'U') IS NULL
                 CREATE TABLE [dbo].[TrendQty2](
 	                [ID] [int] NOT NULL,
 	                [ProjName] [nvarchar](255) NULL,
@@ -379,6 +407,7 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[TrendSpec]', N'U') IS NULL
                 CREATE TABLE [dbo].[TrendSpec](
 	                [ID] [int] NOT NULL,
 	                [ProjName] [nvarchar](255) NULL,
